When someone opens "Transfer" or "Move to a team" on a project and there is nobody to choose, the panel under the card shows an empty list and a disabled confirm button. It gives no hint why. This happens when the project has no other members, or when the viewer owns no team that could take the project. The panel should carry a short sentence saying why the list is empty and what would make the action possible, so the view can show it instead of a blank list. Panels for other actions, and panels that do offer choices, should stay as they are.

`ProjectActionPanel.For` builds the form or confirmation that appears under a project's card for the pending action. For Transfer, the choices are the workspace's members other than the viewer. For Move, they are the teams the viewer owns, minus the team that already owns the workspace. Both kinds set `needsChoice`, and `CanConfirm` comes out false whenever such a panel has zero choices. So the code already knows when the list is empty and blocks the action, but the panel only carries the fixed title and message. For Transfer the message is "Choose who owns this project next. You stay on as a member." That sentence asks the user to choose from a list that holds nothing.

Take a workspace whose only member is the viewer, with Transfer pending. Today the panel has `Choices` empty, `CanConfirm` false, and that same message. Or take Move with a `teams` list where no team has `ViewerIsOwner`. The result is again an empty list, a disabled button, and "The team's plan covers the project once it moves." In both cases the user is stuck with no explanation.

I want the panel itself to say why. The panel is the presentation record the settings view already reads, so the reason belongs on it. The view would then need no logic of its own about members or teams. I add a nullable `EmptyChoicesReason` as an init-only property in the record's body, not as another positional parameter. That keeps the constructor signature unchanged for anything that builds a panel directly, while `For` remains the normal way to get one.

Another option is to swap the `message` text for the explanation when the list is empty. I reject that. The message describes what the action does, and the empty-list reason describes why it cannot happen right now, so a view may well want to show both. Overloading `Message` would also change a text that callers get today in a way they could not tell apart.

The wording goes into `WorkspaceActionRules`, next to `InviteRefusalReason`. That class already holds the sentences explaining why an action is off, such as "Transfer ownership before leaving." The new method takes the action kind and whether the viewer owns any team at all. It returns null for kinds that never need a choice, so it is safe to call with any kind even though `For` only calls it when `needsChoice` is true and the list is empty.

For Move, the two empty cases read differently. If no team in `teams` has `ViewerIsOwner`, the reason is that the viewer owns no team yet. If the viewer does own a team and the list is still empty, every owned team must equal `workspace.OwnerTeamId`. Team ids are distinct, so the viewer owns exactly one team and the project already sits in it, and the text says that. `MoveAffordance` probably keeps the menu item disabled for team projects anyway, but the panel should still read correctly if it is reached. For Transfer, an empty list means nobody but the viewer is on the project. If the viewer is signed out, nobody is excluded, so it means the project has no members at all. Either way "Nobody else is on this project yet" is accurate, and the next step is to invite someone.

Under the new code, the viewer-only Transfer panel keeps its title, message, empty `Choices` and false `CanConfirm`. It also gains `EmptyChoicesReason` = "Nobody else is on this project yet. Invite someone before transferring it." The Move panel with no owned team gains "You don't own a team yet. Create one to move projects into it." A Delete or Leave panel, or a Transfer panel with at least one other member, gets null, so nothing changes there.

The reason deliberately ignores `isWorking`. While a write is running, `CanConfirm` is false for a different reason, and a non-empty list should not pick up an empty-list explanation. The condition looks only at `needsChoice` and `choices.Count == 0`. I also reword the record's summary so it mentions the explanation it now carries.

Nothing else in the file needs to change. `ProjectsDetail` probably passes the panel through unchanged, since it calls `ProjectActionPanel.For` and stores the result. The settings pane view still has to show the new line where it renders the empty choice list, and that view needs its own follow-up.

Tests should cover four kinds of case. First, a viewer-only workspace with Transfer gives the Transfer sentence. Second, Move with no owned team gives the "don't own a team" sentence. Third, Move with a single owned team that equals `OwnerTeamId` gives the "already belongs to your only team" sentence. Fourth, the reason is null for Delete, for Leave, for Transfer with another member, and for Move with an eligible team. One more test should check that `CanConfirm` and `Choices` are unchanged in every one of those cases.

@@ -86,7 +86,7 @@
     public int FetchAttempt { get; init; }
 }
 
-/// <summary>The form or confirmation an open project action shows under the project's card.</summary>
+/// <summary>The form or confirmation an open project action shows under the project's card, and why a choice list is empty.</summary>
 public sealed record ProjectActionPanel(
     Guid WorkspaceId,
     ProjectMenuActionKind Kind,
@@ -98,6 +98,9 @@
     bool CanConfirm)
 {
     public const string CancelTitle = "Cancel";
+
+    /// <summary>Why a transfer or move has nobody to offer, shown in place of the empty list; null otherwise.</summary>
+    public string? EmptyChoicesReason { get; init; }
 
     /// <summary>The panel of the pending action, when it is this workspace's.</summary>
     public static ProjectActionPanel? For(
@@ -137,9 +140,15 @@
         };
         var destructive = pending.Kind is ProjectMenuActionKind.Delete or ProjectMenuActionKind.Leave;
         var needsChoice = pending.Kind is ProjectMenuActionKind.Transfer or ProjectMenuActionKind.Move;
+        var emptyReason = needsChoice && choices.Count == 0
+            ? WorkspaceActionRules.NoChoiceReason(pending.Kind, teams.Any(team => team.ViewerIsOwner))
+            : null;
         return new ProjectActionPanel(
             workspace.Id, pending.Kind, title, message, confirm, destructive, choices,
-            !isWorking && (!needsChoice || choices.Count > 0));
+            !isWorking && (!needsChoice || choices.Count > 0))
+        {
+            EmptyChoicesReason = emptyReason,
+        };
     }
 }
 
@@ -226,6 +235,19 @@
 
         return workspace.ViewerIsOwner ? null : "Only the project's owner can invite people.";
     }
+
+    /// <summary>
+    /// Why a transfer or move offers nobody: no other member, no team the viewer owns, or only the team
+    /// that already has the project. Null for actions that need no choice.
+    /// </summary>
+    public static string? NoChoiceReason(ProjectMenuActionKind kind, bool viewerOwnsTeam) => kind switch
+    {
+        ProjectMenuActionKind.Transfer => "Nobody else is on this project yet. Invite someone before transferring it.",
+        ProjectMenuActionKind.Move => viewerOwnsTeam
+            ? "This project already belongs to your only team."
+            : "You don't own a team yet. Create one to move projects into it.",
+        _ => null,
+    };
 }
 
 /// <summary>How people on a shared workspace are named.</summary>
